Stepping forwards or backwards through a dropdown always lands on the direct neighbour, so a list that mixes real choices with headings or unavailable entries can stop on something nobody should pick. Callers need to step to the nearest option that meets a condition of their own, in either direction and with the usual wrap-around, and be told whether the selection moved. If nothing qualifies, the selection must stay put. Callers should also be able to look up the index of the first option meeting a condition. Unconditional stepping and searches by text or tag keep their results.

The stepping code today knows only positions. Going forwards, it takes Value plus one, turns anything at or past Options.Count into 0, clamps the rest and writes the result. Going backwards, it takes Value minus one, turns anything below zero into the last index, clamps the rest and writes that. Neither direction ever looks at the option it is about to select.

That is fine while every row is a real choice. It stops being fine once a list holds group headings, separators or entries that are unavailable for now. A caller who wants to avoid those has to step, inspect the new selection and step again, and each intermediate write to Value probably raises a change notification for a row that should never have been selected.

A concrete list makes it clear. Take five options: a heading "Weapons" at 0, "Axe" at 1, "Bow" at 2, a heading "Armour" at 3 and "Helm" at 4, where the headings carry a null Tag and the others do not. With Value at 2, stepping forwards computes 3, which is below the count of 5, so the clamp leaves it alone and the heading "Armour" is selected. With Value at 4 the sum is 5, which wraps to 0, and that is a heading too.

What I want is for the caller to pass a condition and for the step to continue past whatever fails it before Value is written at all. With the condition that Tag is not null, going forwards from 2 tries 3, rejects it, tries 4 and writes 4 once. Going forwards from 4 tries 0, rejects it and writes 1. Going backwards from 1 tries 0, rejects it, wraps to 4 and writes 4.

I make these overloads of SelectNext and SelectPrevious instead of adding an optional parameter to the existing methods. The parameterless forms keep their signatures and their void return, so existing calls bind exactly as they do now, while the new forms can return a bool. That result is useful to a caller who wants to play a sound or update a label only when something really changed.

The wrap rule should live in one place. A filtered step applies the same arithmetic repeatedly, and copying it into two more loops would leave four versions to keep in agreement. I move it into GetSteppedIndex, which takes an index, a step of 1 or -1 and the count. The plain methods call it once and the search calls it for each candidate, so filtered and unfiltered stepping cannot drift apart on how they wrap.

The odd starting values need care, because the present clamps do handle them. With three options, a forward step from -1 gives 0, and one from -5 gives -4, which clamps to 0. A backward step from 7 gives 6, which clamps to 2. GetSteppedIndex tests the overflow only in the direction of travel and clamps everything else, so all of these come out the same. The existing guard that demands more than one option stays around the plain calls.

The search itself, FindSteppedOption, tries as many candidates as there are options, beginning one step away from the start. From a valid start it therefore visits every option once, with the start last. From -1 going forwards it visits index 0 up to the last in order, and from -1 going backwards it runs from the last down to 0. It is bounded by the count, so a condition that nothing meets ends in -1 and never loops forever. An empty list ends in -1 as well, without calling the condition.

Starting from -1 going forwards is exactly a search for the first match, and that gives me FindOptionByPredicate almost for free. The header says the Find methods return an index or -1, and this one follows the same contract. It is also what a caller needs to choose an initial row, for instance index 1 in the list above, without touching the selection.

Once that exists, the loops in the text and tag searches are the same first-match walk written out by hand. I express both through FindOptionByPredicate. The text comparison is still String.Equals with the caller's strcmp, and the tag comparison still splits on tagIsValueType between object.Equals and ==. The order is still ascending, so duplicates resolve to the lowest index as before. The cost is a small delegate allocation per lookup, which I accept for user interface code.

When nothing qualifies I leave Value alone. The header says the Select methods write -1 when nothing matches, which suits a request for one particular option, but a step is a request to move from where the user already is. Clearing their choice because there is nowhere to go would be surprising. The header needs a sentence on this, because its general statement about -1 would otherwise be misleading for the filtered forms.

If the current option is the only one that qualifies, the search comes back round to it. I treat that as no movement: the method returns false and does not write Value, so no redundant assignment reaches the dropdown. If the current option fails the condition and another passes, the step moves off it normally, which is how a user gets away from an entry that has become unavailable.

There is one deliberate difference from plain stepping. With a single option and Value at -1, the plain form does nothing because of its guard. The filtered form selects that option if it qualifies. A heading plus one real entry with nothing selected ought to reach the entry, and making the outcome depend on whether the heading happens to be there would be arbitrary. The comment on the overload says so.

Tests should pin the five-option list in both directions, including both wraps, and check that Value is assigned only once per filtered step. They should cover a condition nothing meets, a current option that is the sole match, an empty list and a single option from -1. For existing behaviour, I want plain stepping checked from -1, from the last index and from out-of-range values, plus text and tag lookups with duplicates, a boxed integer tag and two distinct reference tags that are equal but not the same instance.

@@ -3,7 +3,8 @@
  * them by writing Value or SelectedOption, step through them with wrap-around, and fill the list
  * from enum values. The Find methods return an index or -1. The Select methods build on them and
  * write -1 when nothing matches, except SelectOptionByText, which throws, and SelectOptionByTag
- * with assert set, which also throws.
+ * with assert set, which also throws. SelectNext and SelectPrevious can be given a predicate to
+ * skip options, and then leave the selection as it is when no option passes.
  */
 using System;
 using Zenject;
@@ -19,6 +20,17 @@
     public static class MgDropdownExtensions
     {
         /// <summary>
+        /// Returns the first index whose option passes the predicate, or -1 when none does. The
+        /// selection is not touched.
+        /// </summary>
+        public static int FindOptionByPredicate(
+            this IMgDropdown dropdown, Func<MgOptionData, bool> predicate)
+        {
+            // One step forward from -1 is index 0, so this walks the list from the top.
+            return FindSteppedOption(dropdown, -1, 1, predicate);
+        }
+
+        /// <summary>
         /// Linear scan returning the first index whose Text matches. Null or empty text
         /// short-circuits to -1, so an option with empty text can't be found this way. The default
         /// comparison is StringComparison.CurrentCulture, the enum's zero value.
@@ -31,14 +43,8 @@
                 return -1;
             }
 
-            for (int i = 0; i < dropdown.Options.Count; i++)
-            {
-                if (String.Equals(dropdown.Options[i].Text, text, strcmp))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return dropdown.FindOptionByPredicate(
+                x => String.Equals(x.Text, text, strcmp));
         }
 
         public static int FindOptionByTag(this IMgDropdown dropdown, object tag)
@@ -53,23 +59,12 @@
             // references. Reference-type tags must be the very same instance.
             bool tagIsValueType = tag.GetType().IsValueType;
 
-            for (int i = 0; i < dropdown.Options.Count; i++)
-            {
-                var option = dropdown.Options[i];
-                if (tagIsValueType)
-                {
-                    if (object.Equals(option.Tag, tag))
-                    {
-                        return i;
-                    }
-                }
-                else if (option.Tag == tag)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            if (tagIsValueType)
+            {
+                return dropdown.FindOptionByPredicate(x => object.Equals(x.Tag, tag));
+            }
+
+            return dropdown.FindOptionByPredicate(x => x.Tag == tag);
         }
 
         public static int SelectOptionByText(
@@ -141,20 +136,19 @@
         {
             if (dropdown.Options.Count > 1)
             {
-                // With 3 options, Value 2 gives 3, which wraps to 0, and Value -1 (no selection)
-                // gives 0.
-                int newIndex = dropdown.Value + 1;
-                if (newIndex >= dropdown.Options.Count)
-                {
-                    newIndex = 0;
-                }
-                else
-                {
-                    newIndex = Mathf.Clamp(newIndex, 0, dropdown.Options.Count - 1);
-                }
-
-                dropdown.Value = newIndex;
-            }
+                // With 3 options, Value 2 wraps to 0, and Value -1 (no selection) gives 0.
+                dropdown.Value = GetSteppedIndex(dropdown.Value, 1, dropdown.Options.Count);
+            }
+        }
+
+        // Move to the next option that passes the predicate, skipping the ones that don't
+        // Wraps around in the same way as the version without a predicate
+        // Returns false and leaves the selection alone if there is no other option to move to
+        // Unlike that version, a single option is selected if it passes and nothing is selected yet
+        public static bool SelectNext(
+            this IMgDropdown dropdown, Func<MgOptionData, bool> predicate)
+        {
+            return SelectSteppedOption(dropdown, 1, predicate);
         }
 
         // Move to the previous option in the list
@@ -165,17 +159,16 @@
             if (dropdown.Options.Count > 1)
             {
                 // With 3 options, Value 0 and Value -1 both go below zero and wrap to index 2.
-                int newIndex = dropdown.Value - 1;
-                if (newIndex < 0)
-                {
-                    newIndex = dropdown.Options.Count - 1;
-                }
-                else
-                {
-                    newIndex = Mathf.Clamp(newIndex, 0, dropdown.Options.Count - 1);
-                }
-                dropdown.Value = newIndex;
-            }
+                dropdown.Value = GetSteppedIndex(dropdown.Value, -1, dropdown.Options.Count);
+            }
+        }
+
+        // Move to the previous option that passes the predicate, skipping the ones that don't
+        // Follows the same rules as SelectNext with a predicate, in the other direction
+        public static bool SelectPrevious(
+            this IMgDropdown dropdown, Func<MgOptionData, bool> predicate)
+        {
+            return SelectSteppedOption(dropdown, -1, predicate);
         }
 
         // Note: Display Names will be derived from enum value names
@@ -222,5 +215,61 @@
 
             dropdown.AddOptions(options);
         }
+
+        static bool SelectSteppedOption(
+            IMgDropdown dropdown, int step, Func<MgOptionData, bool> predicate)
+        {
+            int index = FindSteppedOption(dropdown, dropdown.Value, step, predicate);
+
+            // The search ends on the current option when it is the only one that passes. That is
+            // not a move, so Value isn't written again.
+            if (index < 0 || index == dropdown.Value)
+            {
+                return false;
+            }
+
+            dropdown.Value = index;
+            return true;
+        }
+
+        // Tries the options one by one, starting a step away from startIndex and wrapping around,
+        // so that the option at startIndex comes last. Returns -1 when none passes.
+        static int FindSteppedOption(
+            IMgDropdown dropdown, int startIndex, int step, Func<MgOptionData, bool> predicate)
+        {
+            int count = dropdown.Options.Count;
+            int index = startIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = GetSteppedIndex(index, step, count);
+
+                if (predicate(dropdown.Options[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // The step is 1 or -1, and count must be above 0. Crossing the boundary in the direction of
+        // the step wraps, and any other index outside the list is clamped into it.
+        static int GetSteppedIndex(int index, int step, int count)
+        {
+            int newIndex = index + step;
+
+            if (step > 0 && newIndex >= count)
+            {
+                return 0;
+            }
+
+            if (step < 0 && newIndex < 0)
+            {
+                return count - 1;
+            }
+
+            return Mathf.Clamp(newIndex, 0, count - 1);
+        }
     }
 }
